The epic-boss self-test leaves only one picture per boss, always from the front right and above. The back, the far side and the face are never seen, and the Purple Worm is never photographed in its second phase. What each picture shows is only in the log.

Photograph every boss from several sides, and the Purple Worm again once enraged, failing if it has left that phase. Keep a text sheet beside the pictures captioning each one from the current run. Existing picture names and framing stay; the log may say "photos".

The pictures exist so that a person can judge what no assertion can: whether a creature is put together properly, scaled sensibly and standing where it should. Today `Shot` produces exactly one of them per call. It mixes the creature's right and forward axes into a single direction, lifts the eye, and hands one file name to `FefSelfTest180.Shot`. Everything on the other side of the body is never looked at.

That is a real gap for creatures of this size. A tail that clips, a wing missing its far half or a head that is badly placed can all sit outside the front-right view. From that angle the eye is also higher above the box centre than it is far out from it, so the face is seen mostly from the top.

The second gap is the Purple Worm. One step brings it into its second phase and checks `FefFinale.Enraged(purple)`, and the next thing that happens is the removal of the spawned bosses. No picture is taken in between, so a phase that is correct in state but looks wrong would go through unnoticed.

The third gap is the description. `Shot` puts the body box and position into `LastShot`, and the step writes that to the log. Someone who opens the photo folder has a file name and nothing else, and has to match the log against it by hand. With more pictures per boss that would get worse, so the captions belong to the same piece of work.

I describe the camera positions as data: a small `View` with a suffix, a label, the lean along the right and forward axes, and the share of the reach to go out and up. `Views` holds three of them. The alternative is calling `Shot` three times with angle arguments, but then each caller repeats the list and the other bosses are switched off and on for every picture. Looping inside `Shot` hides them once and takes all three.

The first view has to give what the test gives now. It carries 1 and 0.8 for the lean and 0.75 and 0.8 for out and up, the same constants as the present expression. It also has no suffix. A null string adds nothing in a C# concatenation, so `epic_Kraken` becomes `epic_Kraken.jpg`, exactly as before, while the others become `epic_Kraken_front.jpg` and `epic_Kraken_back.jpg`.

Take the box the comment in `Shot` already uses, sized (4, 3, 12). Its reach is 14.3 m. The present code puts the only eye about 10.7 m out and 11.4 m above the centre. The new code puts the first eye in the same spot, the back one equally far out and up on the opposite side, and the head-on one about 15.0 m out and only 4.3 m up.

The head-on numbers are chosen so the total distance barely changes. Out 1.05 and up 0.3 come to about 1.09 times the reach, against about 1.10 for the existing pair. The creature therefore fills the frame to a similar degree in each picture, and the same 50 and 900 arguments can go to `FefSelfTest180.Shot` for every view.

A lower camera is more likely to meet rising ground. The existing correction lifts the eye to 1.5 m above the solid ground when it is lower than that, and I keep it inside the loop so it is worked out for each eye separately. It doesn't promise that a hill between camera and boss won't block the view. That limit is already there for the single picture, and three directions make it less likely that all of them are blocked.

For the worm I add a separate step after the phase check instead of a `Shot` call at the end of it. The phase is entered by a direct call, and whatever effects come with it probably need a few frames to appear. The earlier step passes 0.5 to `Step`, which is most likely a wait, so the new one should find them in place. It checks first that the worm still exists and is still enraged, because a picture captioned as second phase must not show anything else.

The captions go into a list, and `Caption` writes the whole list to `epic.txt` after every single picture. Writing once at the end would be less work for the disk, but a failed check or a failed picture partway through could then leave pictures without a sheet. For six sets of three the list never gets beyond eighteen lines, so rewriting it costs next to nothing. An error in writing surfaces in the step that takes the picture, as an error in taking it would.

The list is static, so `Run` has to empty it, otherwise a second run in the same session would repeat the first one's lines. I leave the old file on disk at that point. Until the first new picture is taken, the old sheet still matches the old pictures; after that it lists only this run's, so a leftover picture can be recognised by having no caption.

Each line gives the file, the view's label, the state if one is passed, the challenge rating, current and maximum health, scale, and then the text of `LastShot`. Health matters most for the worm: with a maximum of 10000, say, its first set would read 10000/10000 if it is unhurt, and its second set about 4000/10000 if nothing else touches it after the phase step sets 40%. `LastShot` itself keeps its wording, and only the word in front of it in the log turns from photo to photos.

The signature of `Run` is untouched, which matters because both self-test runners call it with a player, a step function and a log. `Shot` is private, so taking a name without its extension affects only the calls in this class. What the result should pin down is the plain file name with its old framing, one caption per picture, and a worm that is still enraged when it is photographed for the second time.

@@ -5,8 +5,9 @@
  * check that it can't wake again. Any failed check throws from E with its message. Run's locals
  * carry state between steps: the characters present before spawning, the spawned bosses by id, and
  * the god mode, wake flag and wake count at the start. The steps must therefore run in this order.
- * Shot photographs one boss with the others hidden and leaves a description in LastShot for the
- * step to log.
+ * Shot photographs one boss from every angle in Views with the others hidden, leaves a description
+ * in LastShot for the step to log, and captions each photo in a text sheet beside the photos. The
+ * Purple Worm is photographed twice: as it spawned, and again in its second phase.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,11 +47,39 @@
         private static string Dir { get { return System.IO.Path.Combine(System.IO.Path.Combine(BepInEx.Paths.BepInExRootPath, "fef-photos"), "epic"); } }
 
         /// <summary>
-        /// Frames the character's body box from above and to one side. Other listed characters that
-        /// are active are switched off for the shot and switched back on in the finally block, even
-        /// if taking the photo throws.
-        /// </summary>
-        private static void Shot(string file, Character c, IEnumerable<Character> others = null)
+        /// The text sheet that captions the photos of the current run; it lies in the same folder.
+        /// </summary>
+        private static string SheetPath { get { return System.IO.Path.Combine(Dir, "epic.txt"); } }
+
+        /// <summary>
+        /// One camera position around a boss. Right and Forward give the direction along the
+        /// creature's own axes; Out and Up say how far to go that way and upwards, as shares of
+        /// the camera distance.
+        /// </summary>
+        private sealed class View
+        {
+            public string Suffix, Label;
+            public float Right, Forward, Out, Up;
+        }
+
+        /// <summary>
+        /// Every boss is photographed once from each of these. The first has no suffix, so its
+        /// photo keeps the plain name; the others add theirs before the extension.
+        /// </summary>
+        private static readonly View[] Views =
+        {
+            new View { Label = "front right, from above", Right = 1f, Forward = 0.8f, Out = 0.75f, Up = 0.8f },
+            new View { Suffix = "_front", Label = "head on, from low down", Right = 0f, Forward = 1f, Out = 1.05f, Up = 0.3f },
+            new View { Suffix = "_back", Label = "back left, from above", Right = -1f, Forward = -0.8f, Out = 0.75f, Up = 0.8f },
+        };
+
+        /// <summary>
+        /// Frames the character's body box from each of the Views and captions every photo; 'name'
+        /// is the file name without suffix and extension, and 'state' is an optional remark for
+        /// the captions. Other listed characters that are active are switched off for the shots
+        /// and switched back on in the finally block, even if taking a photo throws.
+        /// </summary>
+        private static void Shot(string name, Character c, IEnumerable<Character> others = null, string state = null)
         {
             // Records only the objects this call deactivates, so the restore never turns on one
             // that was already inactive.
@@ -65,17 +94,24 @@
                 // Camera distance grows with the box diagonal but is at least 3 m: a box sized (4,
                 // 3, 12) has a magnitude of 13, which gives 14.3 m.
                 float reach = Mathf.Max(3f, box.size.magnitude * 1.1f);
-                // Mixing the right and forward axes before normalising puts the camera off the
-                // creature's front-right rather than square to one side.
-                Vector3 side = (c.transform.right + c.transform.forward * 0.8f).normalized;
-                // With a reach of 14.3, the eye sits about 10.7 m out along that direction and
-                // 11.4 m above the box centre.
-                Vector3 eye = target + side * reach * 0.75f + Vector3.up * reach * 0.8f;
                 LastShot = c.m_name + ": body box " + box.center.ToString("0.0") + " size " + box.size.ToString("0.0") + ", at " + c.transform.position.ToString("0.0");
-                // When the ground under the eye lies less than 1.5 m below it, or above it, the
-                // eye is raised to 1.5 m over the ground so it isn't inside a slope.
-                if (ZoneSystem.instance.GetSolidHeight(eye, out float ground, 1000) && eye.y < ground + 1.5f) eye.y = ground + 1.5f;
-                FefSelfTest180.Shot(file, eye, target, 50f, 900, Dir);
+                foreach (View v in Views)
+                {
+                    // Mixing the right and forward axes before normalising puts the camera off a
+                    // corner of the creature rather than square to one side; the head-on view
+                    // uses the forward axis alone.
+                    Vector3 side = (c.transform.right * v.Right + c.transform.forward * v.Forward).normalized;
+                    // With a reach of 14.3, the first view's eye sits about 10.7 m out along that
+                    // direction and 11.4 m above the box centre, the head-on one 15.0 m out and
+                    // 4.3 m above it.
+                    Vector3 eye = target + side * reach * v.Out + Vector3.up * reach * v.Up;
+                    // When the ground under the eye lies less than 1.5 m below it, or above it,
+                    // the eye is raised to 1.5 m over the ground so it isn't inside a slope.
+                    if (ZoneSystem.instance.GetSolidHeight(eye, out float ground, 1000) && eye.y < ground + 1.5f) eye.y = ground + 1.5f;
+                    string file = name + v.Suffix + ".jpg";
+                    FefSelfTest180.Shot(file, eye, target, 50f, 900, Dir);
+                    Caption(file, v, c, state);
+                }
             }
             finally
             {
@@ -86,6 +122,9 @@
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, System.Action<string> Log)
         {
             System.IO.Directory.CreateDirectory(Dir);
+            // The captions are static, so a second run in one session would otherwise repeat the
+            // first one's. The old sheet stays on disk until the first new photo replaces it.
+            Captions.Clear();
             // Characters present before the spawn, so the lookup afterwards can pick out only the
             // new ones of each prefab.
             var before = new HashSet<Character>();
@@ -192,8 +231,8 @@
                 {
                     // got.Values includes the subject itself, but Shot skips the subject when
                     // hiding, so each boss is shot with only the others hidden.
-                    Shot("epic_" + kv.Key + ".jpg", kv.Value, got.Values);
-                    Log("  photo: " + LastShot);
+                    Shot("epic_" + kv.Key, kv.Value, got.Values);
+                    Log("  photos: " + LastShot);
                 }
             }, 0.3f);
 
@@ -220,6 +259,17 @@
                     + purple.GetHealth().ToString("0") + "/" + purple.GetMaxHealth().ToString("0"));
                 E(FefFinale.Enraged(purple), "the Purple Worm didn't enter its second phase");
             }, 0.5f);
+
+            yield return Step("v233 ... and is photographed in it", delegate
+            {
+                // A step of its own, so that whatever the second phase puts on the worm has had
+                // time to appear before the photos are taken.
+                Character purple = got["PurpleWorm"];
+                E(purple != null, "the Purple Worm is gone before its second-phase photos");
+                E(FefFinale.Enraged(purple), "the Purple Worm didn't stay in its second phase");
+                Shot("epic_PurpleWorm_phase2", purple, got.Values, "second phase");
+                Log("  photos: " + LastShot);
+            }, 0.3f);
 
             // ---- remove them ---------------------------------------------------------------
             yield return Step("v233 clean up the spawned bosses", delegate
@@ -262,8 +312,10 @@
                 E(Localization.instance.Localize(c.m_name) == "The Tarrasque", "it shows as " + Localization.instance.Localize(c.m_name));
                 // Passes with no FefLegendaryBoss component only when the legendary system is off.
                 E(c.GetComponent<FefLegendaryBoss>() != null || !FefLegendary.On, "no legendary actions");
-                Shot("epic_Tarrasque.jpg", c);
-                Log("  photo: " + LastShot);
+                Shot("epic_Tarrasque", c);
+                Log("  photos: " + LastShot);
+                // The Tarrasque is the last one photographed, so the sheet is complete here.
+                Log("  " + Captions.Count + " photos captioned in " + SheetPath);
             }, 0.3f);
 
             yield return Step("v233 ... reaching level 20 doesn't wake it twice", delegate
@@ -294,8 +346,27 @@
         }
 
         /// <summary>
-        /// Description of the last framing: set by Shot and logged by the step after each photo.
+        /// Description of the last framing: set by Shot and logged by the step after each set of
+        /// photos.
         /// </summary>
         private static string LastShot = "";
+
+        /// <summary>
+        /// One line for each photo of the current run, in the order they were taken.
+        /// </summary>
+        private static readonly List<string> Captions = new List<string>();
+
+        /// <summary>
+        /// Captions one photo and rewrites the whole sheet, so the sheet is right up to the last
+        /// photo taken even when a later step fails.
+        /// </summary>
+        private static void Caption(string file, View v, Character c, string state)
+        {
+            FefProfile p = FefCreatures.Of(c);
+            Captions.Add(file + ": " + v.Label + (state != null ? ", " + state : "")
+                + "; CR " + p.CrText + ", " + c.GetHealth().ToString("0") + "/" + c.GetMaxHealth().ToString("0")
+                + " hp, scale " + c.transform.localScale.x.ToString("0.00") + "; " + LastShot);
+            System.IO.File.WriteAllLines(SheetPath, Captions);
+        }
     }
 }
